The axis gizmo's arrows come apart as the view zooms. The head keeps a roughly constant size on screen, but the cylinder behind it is placed and sized as if the head still had its initial world size. Zoomed in, a gap opens between head and cylinder; zoomed out, the cylinder runs up inside the head and looks too thin for it.

At every zoom level the cylinder should start at the base of the head as drawn, be half as wide as that base, and end at the origin. When the head fills the whole axis, no cylinder should be drawn.

The fault sits in the handover between DrawAxisArrow and DrawAxisSpriteCone. DrawAxisArrow copies the stored cone and passes it on for drawing. DrawAxisSpriteCone asks the viewport for the world-to-screen scale at the cone's plane origin, works out a height d from it, and builds a new cone with height d and radius d * 0.25. That new cone is what appears on screen. It then assigns cone_x = cone, which looks like an attempt to give the resized cone back. But cone_x is an ordinary by-value parameter, so the assignment only redirects the local reference and the caller never learns of it.

Back in DrawAxisArrow, the cylinder is therefore built from the stale cone. Its start circle is cone.CircleAt(cone.height), its length is the axis length minus cone.height, and its radius is half that circle's radius, all using the height and radius set in Initialize. Those come from a quarter of the shorter of the X and Y distances and know nothing about the view. Head and cylinder agree only when the view-based height happens to equal the stored one.

Take axes of length 8, so the stored cone has height 2 and radius 0.5, and a head height of 30 pixels. At a scale of 30 the head is drawn 1 high with radius 0.25. Under the present lines the cylinder still starts 2 from the tip, with length 6 and radius 0.25, which leaves a gap of 1 and makes the cylinder as wide as the head. With the drawn cone used instead, it starts 1 from the tip, is 7 long and has radius 0.125. At a scale of 10 the head is 3 high with radius 0.75. Today the cylinder starts at 2, inside the head, with radius 0.25; afterwards it starts at 3, is 5 long and has radius 0.375.

The fix I prefer is for DrawAxisSpriteCone to return the cone it drew and for DrawAxisArrow to continue with that one. A ref parameter would also repair the lost assignment, but it would break any derived class that calls this protected method with the present arguments, whereas going from void to a return value leaves such calls compiling. Repeating the scale calculation in DrawAxisArrow would work too, but then two copies of one sizing rule would have to stay in step, which is the very kind of mismatch I am removing. The dead assignment to cone_x goes, since the return value does its job.

Using the real height brings in a case that needs care. The height is capped by max_len, which is the axis length, so in a distant view the head can take up the entire axis. With length 8 and a scale of 2, the pixel rule asks for 15 and the cap gives 8. The remaining length is then exactly zero, because Math.Min hands back the same value that is subtracted. A cylinder of no height is not worth building, so I only build one when the remaining length is positive. PopObjectColor must stay outside that condition so that it still balances the earlier push.

The same cap clears up a short Z axis. Initialize ignores Z when it picks the size, so with X and Y at 8 and Z at 1 the stored height is 2 and the present cylinder length is -1. The drawn height can never exceed the axis length, so the new length cannot go negative.

Once this is in place, the stored height and radius no longer influence what is drawn; only the planes of the stored cones do. I leave the calculation in Initialize alone, since it still gives the cones sensible dimensions, but its comment should say that drawing resizes them. Callers use Initialize, Transform and Draw, and none of those signatures changes. The map edit conduit passes its own shaded flag, so both the shaded and wireframe paths matter, and both use the same corrected cylinder.

A check should pin the geometry at a scale above, below and equal to the one where the two heights agree, which is 15 for an axis of length 8. It should confirm that the cylinder starts at the drawn base with half its radius and ends at the origin, and that nothing is built when the head fills the axis. Because the scale is read at each cone's own plane origin, a perspective view with heads of different sizes is also worth looking at by eye.

@@ -43,7 +43,7 @@
       On3dVector vZ = ptOrigin - ptZ;
 
       // The size comes from the X and Y distances only: with lengths 8 and 12, len is 2 and rad is
-      // 0.5.
+      // 0.5. Drawing keeps only the planes of these cones and sizes each arrow to the view.
       double len = Math.Min(vX.Length(), vY.Length()) * 0.25;
       double rad = len * 0.25;
 
@@ -79,32 +79,41 @@
       On3dPoint ptConeBase = new On3dPoint(cone.CircleAt(0.0).Center());
       pl.DrawLine(ptOrigin, ptConeBase);
 
-      DrawAxisSpriteCone(ref pl, cone, (ptOrigin - ptConeBase).Length(), color, bShaded );
+      // The cylinder has to meet the cone as drawn, not as stored. For example, with an axis of
+      // length 8 and a scale of 30, the 30 pixel cone is 1 high and the cylinder is 7 long.
+      double axis_len = (ptOrigin - ptConeBase).Length();
+      cone = DrawAxisSpriteCone(ref pl, cone, axis_len, color, bShaded);
 
-      OnCircle target_circle = cone.CircleAt(cone.height);
-      OnCylinder cylinderEnd = new OnCylinder(target_circle, (ptOrigin - ptConeBase).Length() - cone.height);
-      cylinderEnd.circle.radius = target_circle.radius * 0.50;
-      if (bShaded)
+      // A cone that fills the whole axis leaves no room for a cylinder.
+      double cylinder_len = axis_len - cone.height;
+      if (cylinder_len > 0.0)
       {
-        OnBrep cylinder_brep = OnUtil.ON_BrepCylinder(cylinderEnd, true, true);
-        if (cylinder_brep != null)
+        OnCircle target_circle = cone.CircleAt(cone.height);
+        OnCylinder cylinderEnd = new OnCylinder(target_circle, cylinder_len);
+        cylinderEnd.circle.radius = target_circle.radius * 0.50;
+        if (bShaded)
         {
-          pl.DrawShadedBrep(ref cylinder_brep);
+          OnBrep cylinder_brep = OnUtil.ON_BrepCylinder(cylinderEnd, true, true);
+          if (cylinder_brep != null)
+          {
+            pl.DrawShadedBrep(ref cylinder_brep);
+          }
+          else
+          {
+            pl.GetRhinoVP().DrawCylinder(cylinderEnd);
+          }
         }
         else
         {
           pl.GetRhinoVP().DrawCylinder(cylinderEnd);
         }
       }
-      else
-      {
-        pl.GetRhinoVP().DrawCylinder(cylinderEnd);
-      }
 
       pl.PopObjectColor();
     }
 
-    protected void DrawAxisSpriteCone(ref MRhinoDisplayPipeline pl, OnCone cone_x, double max_len, OnColor color, bool bShaded)
+    // Returns the cone that was drawn, which shares cone_x's plane but is sized to the view.
+    protected OnCone DrawAxisSpriteCone(ref MRhinoDisplayPipeline pl, OnCone cone_x, double max_len, OnColor color, bool bShaded)
     {
       double scale = 1.0;
       // The cone height is capped both by AxisSpriteConeHeightInPixels divided by the
@@ -113,7 +122,6 @@
       pl.GetRhinoVP().VP().GetWorldToScreenScale(cone_x.plane.origin, ref scale);
       double d = Math.Min(max_len, FlamingoNXtAxisSprite.AxisSpriteConeHeightInPixels / scale);
       OnCone cone = new OnCone(cone_x.plane, d, d * 0.25);
-      cone_x = cone;
       if (bShaded)
       {
         var brep_cone = OnUtil.ON_BrepCone(cone, true);
@@ -128,6 +136,7 @@
       }
 
       pl.GetRhinoVP().DrawCone(cone);
+      return cone;
     }
 
     public static int AxisSpriteConeHeightInPixels
